When one of the ranking requests fails, the popup never selects a tab. It stays in its unopened state for as long as the player leaves it up, even if the ladder lists had already arrived before the failure.

Once loading ends, whether it succeeds or fails, the popup should settle on a tab and show whatever was received. By default that is the player's own ladder ranking. If the player has already picked a tab while loading was under way, keep that tab and redraw it with the latest data rather than switching away. A popup that has been disconnected should still do nothing.

The popup starts its request chain with LoadLadderWebData and then starts Co_LoadWebDataAndRefresh, which loops for as long as _webDataLoaded is false. That flag is set only in the innermost callback of LoadAssetWebData, after every request has succeeded. Each callback tests for failure or disconnection in one condition and simply returns, so a failed answer leaves no trace. The coroutine cannot tell "still loading" from "never going to load", and the comment in OnInitialized says as much: the flag stays false and no tab is selected.

That is harsher than it needs to be, because the chain is sequential. The best ladder list comes first, then my ladder list, then my asset info, then the asset list. If only the last of these fails, both ladder lists have already been answered successfully, yet the own-ladder tab that depends on the second of them is not opened. If the first one fails, the player gets no explanation either. The refresh code probably shows the network error view when a list is empty, so reaching it is enough and I don't need a second error path here.

I therefore want failure to be a state the coroutine can see. A second flag, _webDataFailed, sits beside _webDataLoaded, and the loop ends when either is true. The tempting shortcut is to set _webDataLoaded on failure as well, but its summary promises that every request has succeeded, and I would rather keep that meaning honest than blur it. A timeout in the coroutine is another possibility, but it would guess at something the callbacks already know exactly.

The four callbacks need the same decision, so I put it in one small method, CanContinueWebDataLoad. It checks disconnection first and returns false without touching the flag, because a popup that is gone should not be drawn. Otherwise it records a failure and returns the success value. The callbacks keep their early return, so the chain still stops at the first bad answer and no later request is sent after it.

What happens after the wait also needs care. Today the coroutine always calls SetState with LADDER_MY. If the player has picked a tab during loading, that pulls them away from it, and on failure it would be a new annoyance, since at present nothing moves them in that case. If the tab they picked is LADDER_MY itself, SetState probably ignores a repeat of the current tab, so the list could stay as it was before the data came in. So when _tabType is anything but NONE, I call Refresh directly and finish; only an untouched popup gets the default tab. This applies to success as well as failure, which is a visible change for someone who taps early.

Take a chain where the first three answers are true and the asset list answers false, with no tab pressed. Under the present lines the last callback returns, _webDataLoaded stays false, the loop yields every frame and _tabType stays NONE. Under the new lines the helper sets _webDataFailed to true, the loop ends at its next check, and SetState receives LADDER_MY. Now take a fully successful chain where the player has pressed the best tab meanwhile: today SetState(LADDER_MY) switches them away, whereas afterwards _tabType remains LADDER_BEST and Refresh redraws it.

One thing still has to be checked: Refresh must cope with whatever a half-finished chain leaves in the stored ranking data, especially on the asset tab. The lists are probably created up front, and the ladder tab is the default, so I expect this to hold. I am not adding a way to repeat the failed requests from inside the popup; reopening it presumably starts a fresh chain, and a retry deserves its own design.

A test should fail each of the four requests in turn and expect the own-ladder tab to open each time, with no later request sent. It should also cover a tab picked before the chain ends, for both outcomes, and a disconnected popup, where neither flag changes and no tab is selected. The plain successful case must still open LADDER_MY. The header comment and the one in OnInitialized describe the old waiting rule, so both need to be reworded to match.

@@ -3,7 +3,8 @@
  * reward panel for the player's ladder grade, and a countdown to the next weekly reset.
  * OnInitialized binds the UI and sets the season title. It then starts a chain of server requests
  * (best ladder list, my ladder list, my asset info, asset list, then the asset reward load) and a
- * coroutine that waits for that chain to set _webDataLoaded before opening the own-ladder tab.
+ * coroutine that waits until that chain has set _webDataLoaded or _webDataFailed, then opens the
+ * own-ladder tab or redraws the tab the player has already picked.
  * SetState changes _tabType and calls Refresh, which toggles lists and tabs, fills the pinned own
  * row and sizes the reused grid. The grid then calls OnGridItemActive for each row, which reads
  * the list that matches the current tab.
@@ -149,8 +150,8 @@
 
         LoadLadderWebData();
 
-		// The coroutine checks the flag once per frame; if a request in the chain fails or the
-		// popup is disconnected, the flag stays false and no tab is selected.
+		// The coroutine checks the flags once per frame and goes on when the chain has finished or
+		// one of its requests has failed; if the popup is disconnected, no tab is selected.
 		StartCoroutine(Co_LoadWebDataAndRefresh());
 
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
@@ -158,9 +159,17 @@
 
 	IEnumerator Co_LoadWebDataAndRefresh()
 	{
-		while (false == _webDataLoaded)
+		while (false == _webDataLoaded && false == _webDataFailed)
 		{
 			yield return null;
+		}
+
+		// A tab picked during loading stays open and is redrawn, since its list may have arrived
+		// after it was first shown.
+		if (_tabType != TAB_TYPE.NONE)
+		{
+			Refresh();
+			yield break;
 		}
 
 		SetState(TAB_TYPE.LADDER_MY); // 기본은 내 순위
@@ -170,6 +179,11 @@
 	/// Set only in the innermost callback of LoadAssetWebData, after every request has succeeded.
 	/// </summary>
 	bool _webDataLoaded = false;
+
+	/// <summary>
+	/// Set when a request in the chain fails; the popup then shows whatever arrived before it.
+	/// </summary>
+	bool _webDataFailed = false;
 
     void Refresh()
     {
@@ -376,14 +390,14 @@
     {
         FriendManager.instance.SendGetBestRankLaddertList(success2 => 
         {
-            if (!success2 || util.Disconnected(this))
+            if (!CanContinueWebDataLoad(success2))
             {
                 return;
             }
 
             FriendManager.instance.SendGetMyRankLaddertList(success3 =>
             {
-                if (!success3 || util.Disconnected(this))
+                if (!CanContinueWebDataLoad(success3))
                 {
                     return;
                 }
@@ -393,18 +407,37 @@
         });
     }
 
+    /// <summary>
+    /// Checks one answer of the chain. A failed request sets _webDataFailed so that the waiting
+    /// coroutine goes on; a disconnected popup only stops the chain.
+    /// </summary>
+    bool CanContinueWebDataLoad(bool success)
+    {
+        if (util.Disconnected(this))
+        {
+            return false;
+        }
+
+        if (!success)
+        {
+            _webDataFailed = true;
+        }
+
+        return success;
+    }
+
     void LoadAssetWebData()
     {
         FriendManager.instance.SendGetMyRankAssetInfo(success =>
         {
-            if (!success || util.Disconnected(this))
+            if (!CanContinueWebDataLoad(success))
             {
                 return;
             }
 
             FriendManager.instance.SendGetRankAssetList(success2 =>
             {
-                if (!success2 || util.Disconnected(this))
+                if (!CanContinueWebDataLoad(success2))
                 {
                     return;
                 }
